Tournament summaries often arrive as forwarded or replied-to mail, so the parser drops leading whitespace and '>' from each line before interpreting it. That only suits mail programs that quote with '>'. Text quoted with another character, such as '|', still carries that character when it reaches the line parsers, which then have to cope with it or miss the line. Let the calling code choose which characters count as quote marks for a parser. Anyone who chooses nothing must get exactly today's results, and a choice that would swallow letters or digits of the summary should be refused.

The cleaning step decides what to drop from the front of a line with a single condition: the character is whitespace, or it equals '>'. The '>' is there for quoted mail, and it is written straight into the comparison. Nothing a caller or a derived parser can set has any influence on it, so a summary quoted in any other style goes through with its quoting intact.

The effect is easiest to see on a line. Take "| Buy-In: $10". The first character is '|', which is neither whitespace nor '>', so num stays 0 and ParseSingleLine receives the whole string, bar included. Compare "> Buy-In: $10", where the mark and the space are both counted, num becomes 2 and the parser receives "Buy-In: $10". The same summary therefore reaches the parser in two different shapes, depending only on which mail program quoted it. A parser that tests how a line begins would probably miss the first shape.

I could simply widen the condition to include '|' and a few other common marks, but that would change what every existing parser gets. Some of those characters can legitimately open a line: an asterisk is a quote mark in one mail and part of a heading in another. The person who knows where the text came from should make that call, so I want a setting whose default is precisely the '>' of today.

The other route is to let each derived class do its own extra trimming in ParseSingleLine. FullTiltTournamentController and PokerStarsTournamentController both override that method, so the same trimming would have to be written twice and kept in step. It would also run after the base class has finished its own pass, so mixed quoting such as "> | > text" would need a second loop. The base class already owns this cleaning, and the choice belongs beside it.

So I add a QuoteMarks property holding a string in which every character is a mark in its own right. The condition then asks whether the current character is whitespace or occurs in that string, using IndexOf on a char, which is an ordinal comparison and does not depend on culture. The default sits in a public constant, DefaultQuoteMarks, so a caller can write DefaultQuoteMarks + "|" and extend the usual set without restating it. A string suits this better than a list of prefixes, because the loop already works one character at a time and nested quoting falls out for free.

With that setting, "| Buy-In: $10" now has the bar and the space counted, num is 2, and ParseSingleLine gets "Buy-In: $10", the same as for the '>' version. With the property left alone the string is ">", IndexOf finds '>' and nothing else, and the condition is true for exactly the characters it accepts now. The line with the bar then still arrives unchanged, as it does today.

The field gets its default through an initialiser, next to currencySymbol, and the constructor stays empty. Derived classes therefore start with the '>' behaviour without having to do anything, and the existing parsers need no change to compile or to run as before. The setting is per instance, so one parser can read bar-quoted text while another keeps the default.

Some values need a decision. An empty string is valid and means that only whitespace is dropped, which is useful for a file that was never mailed and where a leading '>' is real content. Null has no sensible meaning and would only fail later, in the middle of reading, so the setter refuses it at once with ArgumentNullException. Letters and digits are refused with ArgumentException, because a mark such as 'B' would eat the start of "Buy-In" without any sign that something went wrong. The check runs over the whole string before the field is assigned, so a refused value leaves the previous setting in force. Punctuation is accepted as given: whoever sets '*' also loses asterisks that open a heading.

The comment at the top of the file says that whitespace and '>' are stripped, which stops being the full truth, so it has to mention the setting. I also want a short summary on ParseSingleLine, since that is where authors of derived parsers look. It should say that the text comes without its leading whitespace and marks, and that a line made only of those arrives as an empty string. That already follows from Substring(num) when num equals the length of the line.

A test can use a small derived class that records the text it is handed. It should pin down that the default turns "> > Rake" into "Rake" and leaves "| Rake" alone, that adding '|' turns both "| Rake" and "> | Rake" into "Rake", and that an empty setting keeps "> Rake" whole. A mark further along, as in "Rake | Bounty", must survive under every setting. Last, null and "a" should throw, and the property should still return its earlier value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared reading loop for tournament-summary parsers. ParseTournamentFile strips leading
- * whitespace and '>' from each line of a file and passes it to the overridable ParseSingleLine,
- * together with the success flag returned for the previous line. Subclasses report what they find
- * through their own UpdateHandler events.
+ * whitespace and quote marks from each line of a file and passes it to the overridable
+ * ParseSingleLine, together with the success flag returned for the previous line. The only quote
+ * mark is '>' unless QuoteMarks is set to something else. Subclasses report what they find through
+ * their own UpdateHandler events.
  */
 using System;
 using System.IO;
@@ -38,6 +39,13 @@
         /// </summary>
         protected string currencySymbol;
 
+        /// <summary>
+        /// The quote marks a parser starts out with. Callers can append to this to accept further ones.
+        /// </summary>
+        public const string DefaultQuoteMarks = ">";
+
+        private string quoteMarks = DefaultQuoteMarks;
+
         public TournamentParserBase() {    }
 
         public string CurrencySymbol
@@ -47,6 +55,34 @@
         }
 
         public Site.GameTypes GameType { get { return currentGameType; } set { currentGameType = value; } }
+
+        /// <summary>
+        /// The characters that mail programs put in front of quoted text. Together with whitespace they
+        /// are dropped from the start of every line before it reaches ParseSingleLine. Each character
+        /// counts on its own, in any order; with an empty string only whitespace is dropped.
+        /// Letters and digits are refused, since they would eat into the summary itself.
+        /// </summary>
+        public string QuoteMarks
+        {
+            get { return this.quoteMarks; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                foreach (char mark in value)
+                {
+                    if (Char.IsLetterOrDigit(mark))
+                    {
+                        throw new ArgumentException("Quote marks cannot be letters or digits.", "value");
+                    }
+                }
+
+                this.quoteMarks = value;
+            }
+        }
 
 		#region Global Parsing Routines
 
@@ -77,7 +113,7 @@
 
             for (int i = 0; i < line.Length; i++)
             {
-                if (Char.IsWhiteSpace(line[i]) || line[i] == '>')
+                if (Char.IsWhiteSpace(line[i]) || this.quoteMarks.IndexOf(line[i]) >= 0)
                 {
                     num++;
                 }
@@ -90,6 +126,12 @@
             return line.Substring(num);
         }
 
+		/// <summary>
+		/// Receives one line at a time, without its leading whitespace and quote marks (see QuoteMarks).
+		/// A line made up only of those arrives as an empty string.
+		/// </summary>
+		/// <param name="text">The cleaned line.</param>
+		/// <param name="thisHandOK">What the call for the previous line returned; true for the first line.</param>
 		public virtual bool ParseSingleLine(string text, bool thisHandOK) { return true;}
 
 		#endregion
